What a creature variant does to a row is spread across two size tables, the respawn method and literals in the row builder. Retuning a variant, or adding one, means finding every spot. RespawnOf also treats any name other than arch as rex, so a misspelled variant silently gets a wrong delay.

Each variant should be described in one place. An unknown name should be refused with an error that names it, RespawnOf included. All existing rows keep their values. VariantSize and VariantSizeBySpecies stay readable with today's contents, but changing them no longer affects rows.

A variant such as arch or rex is not described anywhere as a whole. Its size sits in VariantSize, one exception sits in VariantSizeBySpecies, its respawn factors are literals in RespawnOf, and the tenacity factor of 1.5 and the aim floor of 0.6 are literals inside Creature. Only the strength multiplier comes from elsewhere, from Rules.VariantMultiplier. Someone who wants to retune arch has to know all of these spots, and nothing in the code ties them together.

The sharper problem is in RespawnOf. It asks only whether the variant equals arch and sends everything else down the other branch, and its own comment says so. That works while rex is the only other name. It stops working with a third variant or a typo, because the method then returns a plausible number instead of failing.

An example makes that concrete. Skorax waits 12 seconds and is not a boss. RespawnOf with arch gives 36, and with rex it gives 48. With a misspelled name such as "arhc" it also gives 48, the rex answer, with no sign that anything is wrong. In the new code the same call throws a KeyNotFoundException whose message is "no variant arhc", while the arch and rex answers remain 36 and 48.

Creature does fail on an unknown variant today, since the VariantSize indexer throws when neither size table covers the pair. That failure is a bare missing-key error from a table about sizes, which is a poor hint. I keep the exception type, so a handler for KeyNotFoundException still matches, and improve only the message. I do the traits lookup ahead of the multiplier lookup so that the clearer error comes first, and I leave it after the check for a missing look so that this error keeps its precedence.

The shape I settle on is a small immutable class, VariantTraits, with one instance per variant in a table called Variants. It carries the general size, the per-species sizes, the ordinary and boss respawn factors, the tenacity factor and the aim floor. The constructor makes all of these mandatory except the per-species sizes, which fall back to an empty dictionary. A new variant therefore cannot be added with its respawn factor forgotten, which is the mistake the present layout invites.

I considered adding more dictionaries beside VariantSize, one for respawn and one for tenacity. That would replace the literals, but a variant would still be smeared over several tables that can disagree about which names exist. Extending the conditional in RespawnOf with an explicit rex case would fix the silent fallback and nothing else. One record per variant answers both complaints.

Rows without a variant need a decision too. At the moment Creature branches on variantRow separately for size, aim and tenacity, and RespawnOf has its own early return. I give the plain case its own instance, PlainTraits, with every factor at 1 and no aim floor. TraitsOf returns it for null or an empty string, exactly the inputs that count as no variant today. The variantRow flag remains for the multiplier, where Rules probably has no entry for a plain row.

Aim is the field where a neutral factor does not work. A plain row keeps the species aim even when that is null, whereas a variant row treats a missing aim as 0.35 and then raises it to at least 0.6. So AimFloor is nullable, and a null floor means the species value passes through untouched. An arch skorax still lands on 0.6, a rex gorgonax still keeps 0.8, and a plain row of a species without an aim still carries null.

Size keeps its order of precedence: the species-specific figure first, then the general one. A rex volkrox starts from a look scale of 4.34, takes the general 1.4 and gives 6.076, which rounds to 6.08 both before and after. A rex xenorith finds its own entry and gets 1.15. The xenorith exception now lives inside the rex record, so whoever tunes rex sees it immediately.

Bosses need their own respawn factor because they follow a gentler scale. Zektor waits 1800, so arch gives 2250 through 1.25 and rex gives 2700 through 1.5. The ordinary factors are 3 and 4. RespawnFor picks between the two with the same test on spec.Boss as now, so a species whose flag is null still counts as ordinary. RespawnOf keeps its signature and simply goes through the traits.

VariantSize and VariantSizeBySpecies are public, and other code may read them, so I do not remove them. They are computed from Variants and hold the same keys and values: 1.25 and 1.4 in the first, and the single rex xenorith pair at 1.15 in the second. What does change is that writing into either dictionary no longer influences Creature. I think that is right, because a second place to set a size would bring the original problem back, but whether anything writes to them should be checked.

Initialisation order matters here. DefaultCreatures is filled by calling BuildDefaultCreatures while the type is still initialising, and that call reaches Creature. PlainTraits and Variants therefore have to stand above it in the text, or they would be null at that moment and the whole type would fail to load. I put them where the size tables begin, and correct the comment on DefaultCreatures, which lists the fields it relies on. The derived tables follow Variants because they read it.

The strength multiplier stays in Rules. It would be tidy to hold it in the traits too, but Rules probably serves other code with it, and copying the number would create two sources for one value. The comment on VariantTraits and the header both say where it lives, so a person adding a variant knows that one further entry is needed. Forgetting it still fails in Creature at the multiplier lookup, as an absent multiplier does now.

A test should pin the outcome rather than the structure. I would compare the default rows before and after on scale, radius, bar height, aim, tenacity and respawn delay, with a rex xenorith and a boss variant among them. Further cases should check that null and empty variants give the plain delay, that RespawnOf and Creature both refuse an unknown name with that name in the message, and that the two public size tables hold their present contents. Rules.DefaultCreatures keeps handing out the same list type, so its callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the table of enemy rows from fixed species stats and mesh looks, and adds rival rows made
  * from the player hulls. Creature combines one species, one wing's look and an optional variant
- * into a single row. BuildDefaultCreatures runs Creature over a fixed list of species, wing and
- * variant triples to make the default list. Rival turns each hull in Rules.Ships into an enemy
+ * into a single row. Variants holds what each variant changes about a row, except the strength
+ * multiplier, which stays in Rules. BuildDefaultCreatures runs Creature over a fixed list of
+ * species, wing and variant triples to make the default list. Rival turns each hull in
+ * Rules.Ships into an enemy
  * row. The static fields depend on each other in the order they appear, so reordering them can
  * break type initialisation. The static constructor hands RebuildRoster to Rules.OnHullsInstalled,
  * and RebuildRoster later replaces the rival lists and the combined roster.
@@ -19,6 +21,59 @@
     // </summary>
     internal static class CreatureCatalog
     {
+        /// <summary>
+        /// What one variant changes about a creature row. The strength multiplier is not here,
+        /// because Creature reads it from Rules.VariantMultiplier.
+        /// </summary>
+        public sealed class VariantTraits
+        {
+            // Scales model, hit radius and bar height, unless SizeBySpecies lists the species.
+            public double Size { get; }
+            // Sizes that replace Size for single species; empty when there are none.
+            public System.Collections.Generic.IReadOnlyDictionary<string, double> SizeBySpecies { get; }
+            // Respawn delay factor of an ordinary species.
+            public double Respawn { get; }
+            // Respawn delay factor of a boss species.
+            public double BossRespawn { get; }
+            // Tenacity factor; Creature rounds the product.
+            public double Tenacity { get; }
+            // Lowest aim of a row; null keeps the species aim, even when that is null.
+            public double? AimFloor { get; }
+
+            public VariantTraits(double size, double respawn, double bossRespawn, double tenacity, double? aimFloor, System.Collections.Generic.Dictionary<string, double> sizeBySpecies = null)
+            {
+                Size = size;
+                SizeBySpecies = sizeBySpecies ?? new System.Collections.Generic.Dictionary<string, double>();
+                Respawn = respawn;
+                BossRespawn = bossRespawn;
+                Tenacity = tenacity;
+                AimFloor = aimFloor;
+            }
+            // <summary>
+            // The size factor for a species: its own size when listed, else the general one.
+            // </summary>
+            public double SizeFor(string speciesId)
+            {
+                double sized;
+                return SizeBySpecies.TryGetValue(speciesId, out sized) ? sized : Size;
+            }
+            // <summary>
+            // The respawn delay of a species, by the boss or the ordinary factor.
+            // </summary>
+            public double RespawnFor(SpeciesConfig spec)
+            {
+                return spec.RespawnDelay * (spec.Boss == true ? BossRespawn : Respawn);
+            }
+            // <summary>
+            // The aim of a species, raised to the floor when there is one.
+            // </summary>
+            public double? AimFor(SpeciesConfig spec)
+            {
+                // A species with no aim counts as 0.35 before the floor applies.
+                return AimFloor.HasValue ? Math.Max(spec.Aim ?? 0.35, AimFloor.Value) : spec.Aim;
+            }
+        }
+
         // <summary>
         // The base stats of each species.
         // </summary>
@@ -37,18 +92,31 @@
         public static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, AppearanceConfig>> Looks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, AppearanceConfig>>()
         {["skorax"] = EveryRace(LookOf("Skorax")), ["zoraks"] = EveryRace(LookOf("Zoraks")), ["karnoks"] = EveryRace(LookOf("Karnoks")), ["raxion"] = EveryRace(LookOf("Raxion")), ["mextron"] = EveryRace(LookOf("Mextron"), LookOf("Mextron")), ["volkrox"] = EveryRace(LookOf("Volkrox", DeepBiteFactor), LookOf("Volkrox", DeepBiteFactor)), ["xenorith"] = EveryRace(LookOf("Xenorith"), LookOf("Xenorith")), ["zektor"] = EveryRace(LookOf("Zektor"), LookOf("Zektor")), ["gorgonax"] = new System.Collections.Generic.Dictionary<string, AppearanceConfig>() { ["z"] = LookOf("Kadim_Solucan", 1.6) }, ["noxaris"] = new System.Collections.Generic.Dictionary<string, AppearanceConfig>() { ["z"] = LookOf("Korsan_Kalyon", 1.1) }, ["escort"] = new System.Collections.Generic.Dictionary<string, AppearanceConfig>() { ["z"] = LookOf("Kizil_Avci") }, ["kryzox"] = EveryRace(LookOf("Kryzox")), ["volterix"] = EveryRace(LookOf("Volterix")) };
         /// <summary>
-        /// Size scale per variant name, applied to model scale, hit radius and bar height in
-        /// Creature. A variant name missing here makes Creature throw a KeyNotFoundException unless
-        /// VariantSizeBySpecies covers that variant and species pair.
-        /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, double> VariantSize = new System.Collections.Generic.Dictionary<string, double>()
-        {["arch"] = 1.25, ["rex"] = 1.4};
-        /// <summary>
-        /// Per-species override keyed by (variant, species), checked before VariantSize. A rex
-        /// xenorith is scaled by 1.15 instead of the general rex 1.4.
-        /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<System.ValueTuple<string, string>, double> VariantSizeBySpecies = new System.Collections.Generic.Dictionary<System.ValueTuple<string, string>, double>()
-        {[System.ValueTuple.Create<string, string>("rex", "xenorith")] = 1.15};
+        /// The traits of a row without a variant: every factor is 1 and the aim has no floor.
+        /// </summary>
+        public static readonly VariantTraits PlainTraits = new VariantTraits(size: 1, respawn: 1, bossRespawn: 1, tenacity: 1, aimFloor: null);
+        /// <summary>
+        /// The traits of each variant by name. A new variant needs an entry here and a strength in
+        /// Rules.VariantMultiplier. A rex xenorith is scaled by 1.15 instead of the general rex
+        /// 1.4.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, VariantTraits> Variants = new System.Collections.Generic.Dictionary<string, VariantTraits>()
+        {
+            ["arch"] = new VariantTraits(size: 1.25, respawn: 3, bossRespawn: 1.25, tenacity: 1.5, aimFloor: 0.6),
+            ["rex"] = new VariantTraits(size: 1.4, respawn: 4, bossRespawn: 1.5, tenacity: 1.5, aimFloor: 0.6, sizeBySpecies: new System.Collections.Generic.Dictionary<string, double>() { ["xenorith"] = 1.15 })
+        };
+        /// <summary>
+        /// The general size of each variant, taken from Variants for readers. Creature does not
+        /// use it, so changing it has no effect on the rows.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, double> VariantSize = Variants.ToDictionary(entry => entry.Key, entry => entry.Value.Size);
+        /// <summary>
+        /// The per-species sizes keyed by (variant, species), taken from Variants for readers like
+        /// VariantSize.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<System.ValueTuple<string, string>, double> VariantSizeBySpecies = Variants
+            .SelectMany(entry => entry.Value.SizeBySpecies, (entry, sized) => new { Key = System.ValueTuple.Create<string, string>(entry.Key, sized.Key), Size = sized.Value })
+            .ToDictionary(pair => pair.Key, pair => pair.Size);
         /// <summary>
         /// Used twice: it enlarges the volkrox look in Looks, and it multiplies gun and rocket
         /// damage for the species in DeepBite.
@@ -61,7 +129,7 @@
         public static readonly System.Collections.Generic.HashSet<string> DeepBite = new System.Collections.Generic.HashSet<string>() { "mextron", "volterix", "volkrox", "xenorith", "zektor", "gorgonax", "noxaris" };
         /// <summary>
         /// Static field initialisers run in text order, so this call depends on SpeciesTable, Mesh,
-        /// Looks, VariantSize, VariantSizeBySpecies and DeepBite being set above it. Moving it
+        /// Looks, PlainTraits, Variants and DeepBite being set above it. Moving it
         /// higher would leave those fields null while it runs and make type initialisation fail.
         /// </summary>
         public static readonly System.Collections.Generic.List<EnemyConfig> DefaultCreatures = BuildDefaultCreatures();
@@ -150,19 +218,27 @@
             return map;
         }
         // <summary>
-        // The respawn delay of a species for a variant: bosses wait 1.25x (arch) or 1.5x (other),
-        // the rest 3x (arch) or 4x (other).
+        // The respawn delay of a species for a variant: bosses wait 1.25x (arch) or 1.5x (rex),
+        // the rest 3x (arch) or 4x (rex).
         // </summary>
         public static double RespawnOf(SpeciesConfig spec, string variant)
         {
-            // A row with no variant, null or empty, keeps the species delay unchanged.
-            if (string.IsNullOrEmpty(variant)) return spec.RespawnDelay;
+            // A row with no variant, null or empty, keeps the species delay unchanged. An unknown
+            // variant throws.
             // Boss example: zektor waits 1800, so its arch row waits 2250 and its rex row waits
-            // 2700.
-            if (spec.Boss == true) return spec.RespawnDelay * (variant == "arch" ? 1.25 : 1.5);
-            // Any variant other than arch counts as the 4x case. For example, skorax waits 12, so
-            // arch gives 36 and rex would give 48.
-            return spec.RespawnDelay * (variant == "arch" ? 3 : 4);
+            // 2700. Skorax is no boss and waits 12, so arch gives 36 and rex would give 48.
+            return TraitsOf(variant).RespawnFor(spec);
+        }
+        // <summary>
+        // The traits of a variant, or PlainTraits when the name is null or empty.
+        // </summary>
+        public static VariantTraits TraitsOf(string variant)
+        {
+            if (string.IsNullOrEmpty(variant)) return PlainTraits;
+            VariantTraits traits;
+            // Names the variant, so a misspelled one is easy to find.
+            if (!Variants.TryGetValue(variant, out traits)) throw new KeyNotFoundException("no variant " + variant);
+            return traits;
         }
         // <summary>
         // Builds one creature row from its species, its wing's look and an optional variant.
@@ -176,26 +252,26 @@
             // wing z has none, because EveryRace got no z look for them.
             if (!Looks[speciesId].TryGetValue(wing, out look)) throw new Exception("no " + wing + " look for " + speciesId);
             bool variantRow = !string.IsNullOrEmpty(variant);
+            // Looked up before the multiplier, so a variant missing from Variants is refused by
+            // name even when Rules does not know it either.
+            VariantTraits traits = TraitsOf(variant);
             // Health, gun damage, rocket damage and bounty all scale by this multiplier. Rows
             // without a variant use 1.
             double mult = variantRow ? Rules.VariantMultiplier[variant] : 1;
             bool deep = DeepBite.Contains(speciesId);
-            double size;
-            double sized;
-            // Checks the species-specific size first, then the general variant size. A rex volkrox
-            // starts from its look, which is already enlarged by 1.2 (3.62 × 1.2 = 4.34). It then
-            // gets 4.34 × 1.4 = 6.076, which Round2 makes 6.08.
-            size = !variantRow ? 1 : VariantSizeBySpecies.TryGetValue(new System.ValueTuple<string, string>(variant, speciesId), out sized) ? sized : VariantSize[variant];
-            // Variant rows aim at least 0.6, and a species with no aim counts as 0.35 first. So an
-            // arch skorax gets 0.6, while a rex gorgonax keeps 0.8. Rows without a variant keep
-            // the species aim, which may be null.
-            double? aim = variantRow ? Math.Max(spec.Aim ?? 0.35, 0.6) : spec.Aim;
+            // The species-specific size wins over the general variant size. A rex volkrox starts
+            // from its look, which is already enlarged by 1.2 (3.62 × 1.2 = 4.34). It then gets
+            // 4.34 × 1.4 = 6.076, which Round2 makes 6.08.
+            double size = traits.SizeFor(speciesId);
+            // Both variants have an aim floor of 0.6. So an arch skorax gets 0.6, while a rex
+            // gorgonax keeps 0.8. Rows without a variant keep the species aim, which may be null.
+            double? aim = traits.AimFor(spec);
             // Movement holds a reference to the species profile, not a copy. Changing one row's
             // movement changes every row of that species. The aggro range comes from Rules, not
             // from the species AggroRange.
             EnemyConfig row = new EnemyConfig() { Id = Rules.CreatureRowId(speciesId, wing, variant), Label = Rules.CreatureDisplayName(speciesId, variant), Level = spec.Level, Model = look.Model, ModelScale = Round2(look.ModelScale * size), ModelYaw = 0, Stance = spec.Stance, MaxHealth = spec.MaxHealth * mult, HitRadius = Round2(look.HitRadius * size), BarHeight = Round2(look.BarHeight * size), Movement = spec.Movement, AggroRange = Rules.CreatureAggroRange, Standoff = spec.Standoff };
-            // Variant rows get 1.5x tenacity. For example, skorax 8 becomes 12.
-            row.Tenacity = JsNumbers.Round(spec.Tenacity * (variantRow ? 1.5 : 1));
+            // Both variants have a tenacity factor of 1.5. For example, skorax 8 becomes 12.
+            row.Tenacity = JsNumbers.Round(spec.Tenacity * traits.Tenacity);
             // Gun damage stacks the DeepBite factor and the variant multiplier. A bolt speed of 0
             // passes null, so Gun falls back to 130.
             row.Weapon = Gun(spec.Damage * (deep ? DeepBiteFactor : 1) * mult, spec.FireInterval, speed: spec.BoltSpeed != 0 ? spec.BoltSpeed : null);
@@ -203,7 +279,7 @@
             // A new rocket object is made for each row, so Mightier can change this row's rocket
             // damage without touching the species entry. Species without a rocket get null.
             row.Rocket = spec.Rocket == null ? null : new HostileRocket() { Damage = spec.Rocket.Damage * (deep ? DeepBiteFactor : 1) * mult, Interval = spec.Rocket.Interval, Speed = spec.Rocket.Speed, Range = spec.Rocket.Range };
-            row.RespawnDelay = RespawnOf(spec, variant);
+            row.RespawnDelay = traits.RespawnFor(spec);
             // Species without a bounty, such as mextron or zektor, give rows with a null bounty.
             // The others scale credits and XP by the multiplier.
             row.Bounty = spec.Bounty == null ? null : new Bounty() { Credits = spec.Bounty.Credits * mult, Xp = spec.Bounty.Xp * mult };
